The dress-up tests give every sprite slot two distinct sprites so that a pick with argument n can be checked against element n-1. Yet each slot is pressed with only one argument: earrings, shoes and every unicorn part only with 1, and the necklace and the dress only with 2. A handler that ignores its argument and always shows the same element would still pass. Each slot should be picked with both arguments, the later pick should visibly replace the earlier one, and the state each test already checks after a pick should hold after every pick.

The scene 3 and scene 4 tests share one approach. `Sprites()` hands each slot two fresh sprites. The asserts compare by reference, and the comment on `Sprites()` states the rule under test: a pick with argument n must land on element n-1. The tests press each pick object once, though. In scene 3 the earring is pressed with 1 and checked against `ear[0]`. The necklace is pressed with 2 and checked against `neck[1]`. The shoes are pressed with 1, and the dress with 2, which is checked against both `dress[1]` and `trousers[1]`. In scene 4 every part, from Dress to Shoes, is pressed with 1 and checked against `looks[i][0]`. No slot is ever shown its other sprite.

This means the rule is not pinned down. Take the earring. Today `Press(s, "earring1", "OnClickEarRing", 1)` followed by `Assert.Same(ear[0], ...)` passes even if `OnClickEarRing` ignores its argument and always assigns `_EarRingSprt[0]`. The necklace has the mirror-image gap: a handler that always uses element 1 passes `Assert.Same(neck[1], ...)` after a press with 2. For the unicorn, all six handlers could be hard-coded to element 0 and the loop would stay green. The second sprite each slot is given is never used, so a wrong index or an ignored argument goes unnoticed.

The first fix that comes to mind is to copy each press-and-assert pair and add a second press with the other argument. That doubles five places by hand. It also leaves the checks that follow each pick running only after the last one: the disabled tab button, the OK button, the tab locks in scene 4. I would rather give the file one small helper that picks a slot with both arguments and checks every renderer of the slot after each pick. It should also run a caller-supplied set of checks after every pick, not only the final one.

The helper takes `last`, the argument that must be picked second. It picks `3 - last` first and `last` second. With two sprites per slot, `last` of 1 gives the order 2, 1 and `last` of 2 gives 1, 2. Fixing the final argument is what lets the rest of each test stay as it is. In scene 3 the earring ends on pick 1 as it does today, the necklace on 2, the shoes on 1 and the dress on 2. Everything after those picks therefore sees the same sprites it sees now. In scene 4 every part ends on pick 1. That matters because the last asserts after Next check that the unicorn under "Uni" still wears `looks[0][0]` for its dress. If the dress ended on pick 2, that check would fail for reasons unrelated to the rule under test.

The helper does not take the script, because `Press` is called with four different script types across these tests (`Scene3Manager`, `scene4manager`, and `Scene2manager` and `LastSceneManager` elsewhere). The pick is an `Action<int>` lambda that calls `Press` exactly as the tests do now, with `n` in place of the literal. The slots are tuples of a `Func<Sprite>` that reads a renderer's sprite and the sprite array for that renderer. The dress needs two slots, dress and trousers, because one pick sets both. The per-pick checks are a plain `Action`. `Action` and `Func` need `using System;`, which the file does not yet import.

The per-pick checks are where the change does more than swap sprites. Today the earring press is followed by the assert that the first tab's `tk2dButton` is disabled. That assert moves into the check and now runs after both earring picks. The test's own comment says choosing a necklace is what must bring up the OK button, so after each earring pick OK must still be hidden. Today nothing asserts that OK is hidden before the necklace, and the new check makes that claim real. For the necklace, the check asserts `_OkBtn.activeSelf` after each pick, so OK must already be up after the first one, pick 1. For the shoes, the same check asserts that a shoe pick does not take OK away. The test presses `OkBtn` after the shoes and the NextButton slide, so it already relies on OK being up at that point. For the dress, the check asserts that `new_dress_grids[2]` stays open and `shoe_grid` stays shut while both dress picks are made. The asserts after `dressTab3` and before `dressParent7` already establish that same state.

Scene 4 needs the most care, because each pick there also moves the tab locks. The loop asserts that tab i+1 is locked before the pick, and I leave that assert before the picks. After the pick it asserts `On(i + 1) && !On(i)` for i from 1 to 4, `!On(5)` for the shoes, and `_OkBTn.activeSelf == (i == 2)`. All three move into the check, so they hold after the first pick and again after the second. A second pick of the same part must neither relock the next tab nor reopen the current one. At i = 2 (Horn), OK must appear on the first pick and still be up after the second. At i = 5 the shoes tab must be disabled after each pick. The lambdas capture the loop variable `i`, but the helper runs them synchronously inside the same iteration, so each call sees the current value.

I also have to keep the comments honest. The `Sprites()` comment should say that every slot is now picked with both arguments. The scene 4 comment gives the Horn example as "after it, On(3) is true", and it should now say this holds after each of the picks. The comment saying the shoes tab ends disabled after its pick becomes "after each of its picks". The scene 3 comments at the earring, necklace, shoes and dress name the pick order and the sprite that stays on.

Here is how one input fares. In scene 3 the earring handler might always assign element 0. Today the test presses 1, reads `ear[0]` and passes. With the helper it presses 2 first and expects `ear[1]`, so the `Assert.Same` fails on the first pick. A correct handler shows `ear[1]`, then `ear[0]` after the second pick, and the tab button is disabled with OK hidden both times. The dress handler might set the dress by the argument but the trousers always to element 1. Today's single pick 2 cannot tell the difference. The new order 1, 2 expects `trousers[0]` after pick 1 and catches it.

In scene 4 at i = 0 the loop presses tab1, runs 0.6 s and checks the grid position. It then presses "DressItem" with 2 and expects `looks[0][1]` on the Dress renderer, and then with 1 and expects `looks[0][0]`. After each press, OK must be hidden, since i is not 2. The lock assert is skipped for i = 0, because the first two tabs start unlocked. The dress is left on `looks[0][0]`, which is what the assert after Next compares against.

No check is dropped or loosened. Every existing sprite assert still runs on the final pick with the same expected element. The tab, OK and lock asserts run at least as often as before, and the grid-position, slide and scene-change asserts are untouched. The scene 2 and last-scene tests have no sprite slots, so they stay as they are.

One possible edge case is a handler that ignores a repeat press on a slot already chosen. With the new tests that would show up as the second pick failing to replace the first sprite, and the test should catch it. Nothing about these tests suggests a slot is meant to be a one-time pick: the pick objects stay present after a press. Picking twice is what a player changing their mind would do.

@@ -1,6 +1,7 @@
 /*
  * Princess dress-up: country choice, the princess's dress, the unicorn's dress, the wedding scene.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +26,26 @@
 
         static Sprite[] Sprites()
         {
-            // Each slot gets two distinct sprites, and the asserts compare them by reference, so a
-            // pick with argument n must land on element n-1.
+            // Each slot gets two distinct sprites, the asserts compare them by reference, and every
+            // slot is picked with both arguments, so a pick with argument n must land on element n-1.
             return new[] { new Sprite(), new Sprite() };
+        }
+
+        static void PickBoth(int last, Action<int> pick, Action after, params (Func<Sprite> shown, Sprite[] sprites)[] slots)
+        {
+            // The other argument is picked first and last second, so every slot is seen wearing
+            // both of its sprites and ends on sprites[last - 1], which the rest of a test may rely
+            // on. after holds the checks that must hold after every single pick, not only the
+            // final one.
+            foreach (int n in new[] { 3 - last, last })
+            {
+                pick(n);
+                foreach (var (shown, sprites) in slots)
+                {
+                    Assert.Same(sprites[n - 1], shown());
+                }
+                after();
+            }
         }
 
         static SpriteRenderer Look(string name, GameObject parent = null)
@@ -152,19 +170,22 @@
             Assert.True(s._GirlBodyDress[2].activeSelf);
             Assert.False(s._GirlBodyDress.Where((g, i) => i != 2).Any(g => g.activeSelf) || s._sadaDress.activeSelf);
 
-            // Earring pick 1 must show ear[0] and disable the first tab's button.
-            Press(s, "earring1", "OnClickEarRing", 1);
-            Assert.Same(ear[0], s._EarRing.sprite);
-            Assert.False(s._Btns[0].GetComponent<tk2dButton>().enabled);
+            // Earring pick 2 must show ear[1] and pick 1 then ear[0]; each must disable the first
+            // tab's button and leave OK hidden, since only a necklace brings it up.
+            PickBoth(1, n => Press(s, "earring1", "OnClickEarRing", n), () =>
+            {
+                Assert.False(s._Btns[0].GetComponent<tk2dButton>().enabled);
+                Assert.False(s._OkBtn.activeSelf);
+            }, (() => s._EarRing.sprite, ear));
             Press(s, "jewelTab2", "OnClickParentBtn", 2);
             Assert.False(s._Grids[0].activeSelf);
-            // Choosing a necklace is what must bring up the OK button.
-            Press(s, "neckless2", "OnClickNeckless", 2);
-            Assert.Same(neck[1], s._Neckless.sprite);
-            Assert.True(s._OkBtn.activeSelf);
+            // Choosing a necklace is what must bring up the OK button, already on the first of the
+            // two picks; pick 2 comes last, so neck[1] stays on.
+            PickBoth(2, n => Press(s, "neckless2", "OnClickNeckless", n), () => Assert.True(s._OkBtn.activeSelf), (() => s._Neckless.sprite, neck));
             Press(s, "jewelTab3", "OnClickParentBtn", 3);
-            Press(s, "shoe1", "OnClickShoes", 1);
-            Assert.Same(shoes[0], s._Shoes.sprite);
+            // Shoe picks must not take the OK button away again; pick 1 comes last, so shoes[0]
+            // stays on.
+            PickBoth(1, n => Press(s, "shoe1", "OnClickShoes", n), () => Assert.True(s._OkBtn.activeSelf), (() => s._Shoes.sprite, shoes));
             // RunUntil polls for up to 2 seconds until NextButton is within 0.01 of x = 3.87.
             Assert.True(Player.RunUntil(() => Mathf.Abs(Find("NextButton").transform.position.x - 3.87f) < 0.01f, 2f));
 
@@ -178,10 +199,13 @@
             Press(s, "dressTab3", "dress_btn", 3);
             Assert.True(s.new_dress_grids[2].activeSelf);
             Assert.False(s.shoe_grid.activeSelf);
-            // Dress pick 2 sets the second sprite of both the dress and the trousers.
-            Press(s, "europeDress2", "OnClickEuropDress1GridBtn", 2);
-            Assert.Same(dress[1], s._europDress1Obj.sprite);
-            Assert.Same(trousers[1], s._EuropDress1TroserObj.sprite);
+            // Dress pick 1 sets the first sprite of both the dress and the trousers, and pick 2
+            // then the second of both; the dress grid stays open throughout and the shoe grid shut.
+            PickBoth(2, n => Press(s, "europeDress2", "OnClickEuropDress1GridBtn", n), () =>
+            {
+                Assert.True(s.new_dress_grids[2].activeSelf);
+                Assert.False(s.shoe_grid.activeSelf);
+            }, (() => s._europDress1Obj.sprite, dress), (() => s._EuropDress1TroserObj.sprite, trousers));
             // The shoes button swaps the open grid: the dress grid hides and the shoe grid shows.
             Press(s, "dressParent7", "shoes_btn", 1);
             Assert.False(s.new_dress_grids[2].activeSelf);
@@ -257,15 +281,18 @@
                 Near(335f, s._Grid[i].transform.localPosition.x);
                 Assert.True(i == 0 || Mathf.Abs(s._Grid[i - 1].transform.localPosition.x - 750f) < 0.05f);
                 // For i from 1 to 4, the next tab stays locked until a pick is made. Example i = 2
-                // (Horn): before the pick, On(3) is false; after it, On(3) is true, On(2) is
-                // false, and OK shows, because i == 2.
+                // (Horn): before the picks, On(3) is false; after each of them, On(3) is true,
+                // On(2) is false, and OK shows, because i == 2.
                 Assert.True(i == 0 || i == 5 || !On(i + 1), "tab " + (i + 2) + " opened early");
-                Press(s, parts[i] + "Item", "OnClick" + parts[i] + "Btn", 1);
-                Assert.Same(looks[i][0], Find(parts[i]).GetComponent<SpriteRenderer>().sprite);
-                Assert.True(i == 0 || i == 5 || (On(i + 1) && !On(i)), "tab " + (i + 2) + " still locked");
-                // The last tab (Shoes) must end disabled after its pick.
-                Assert.True(i != 5 || !On(5), "the shoes tab stays open after a pick");
-                Assert.Equal(i == 2, s._OkBTn.activeSelf);
+                // Pick 2 comes first and pick 1 last, so the unicorn still wears looks[i][0] when
+                // Next carries it on; the lock and OK checks must hold after each of the two picks.
+                PickBoth(1, n => Press(s, parts[i] + "Item", "OnClick" + parts[i] + "Btn", n), () =>
+                {
+                    Assert.True(i == 0 || i == 5 || (On(i + 1) && !On(i)), "tab " + (i + 2) + " still locked");
+                    // The last tab (Shoes) must end disabled after each of its picks.
+                    Assert.True(i != 5 || !On(5), "the shoes tab stays open after a pick");
+                    Assert.Equal(i == 2, s._OkBTn.activeSelf);
+                }, (() => Find(parts[i]).GetComponent<SpriteRenderer>().sprite, looks[i]));
             }
             // NextButton slides from x = 15.32 to about 3.42 within 5 seconds.
             Assert.True(Player.RunUntil(() => Mathf.Abs(Find("NextButton").transform.position.x - 3.42f) < 0.01f, 5f));
